ActivityData copies an activity's begin and end times from the server record, but it cannot say whether the activity is still to come, running or over. Each screen with a countdown has to subtract raw timestamps itself, gets a negative number once the activity has ended, and never learns that it has not begun. We want the activity itself to answer, for a given server time, which stage it is in, how long until it begins, how long until it ends, and when the stage next changes. A record without a sensible time span must be recognisable. Existing members keep behaving as they do.

InitData copies data.beginTime and data.endTime into iBeginTime and iEndTime, and that is the whole of this class's knowledge about time. Both are plain long properties with no comment on their unit, and nothing relates one to the other. The object holds everything needed to say where an activity stands except the current time, yet it leaves that conclusion to whoever reads the numbers.

The cost falls on the callers. The king task window and the time shop window both take datasource.endTime and subtract the current server time, so they go past the copied property into the raw record. That subtraction answers only one question, and only while the activity lasts. It says nothing about the begin time, and after the end it produces a negative amount that every screen has to remember to handle.

Take a record with beginTime 1000 and endTime 4600. At server time 400 the subtraction gives 4200, which looks like an ordinary running countdown although the activity starts only 600 seconds later. At 5000 it gives minus 400. With the new members, time 400 yields the phase Upcoming, 600 seconds to begin, 4200 seconds left and 600 seconds to the next change. Time 5000 yields Ended and zero for all three countdowns.

I put the decision in one method, GetPhase, and let every countdown go through it. The alternative is for each countdown to compare timestamps on its own, but then the boundary rules exist in several copies and can drift apart. With a single decision, a label that shows the phase and a label that shows the seconds cannot contradict each other for the same moment.

The current time comes in as a parameter instead of being fetched inside the class. ActivityData is a holder of data, and reaching for a time singleton from here would tie it to running game state and make it awkward to test. It also matters within one screen refresh: a caller can read the clock once and ask several questions about the same instant, so the answers belong together.

I make the parameter and the countdown results double. The king task window already casts its difference to double for TimeSpan.FromSeconds, and the time shop window stores its own in a double, so the results drop straight into that kind of code. A caller holding an integer timestamp converts implicitly, and timestamps counted in seconds are far below the point where a double loses whole numbers.

The boundaries need to be exact. The begin second counts as part of the activity and the end second does not. For the same record, time 1000 is Running with 3600 seconds left, 4599 is Running with 1 second left, and 4600 is Ended with zero. This keeps a useful equivalence: within a usable window, the seconds left are above zero exactly as long as the phase is not Ended, so a countdown reaching zero and the phase turning over happen together.

A record may also carry times that form no window, such as both being zero or an end that is not after the begin. Calling that Ended would be a guess, since a server could well use zeros for an activity without a limit. I give it its own answer, Unscheduled, behind a hasTimeWindow property that is simply iEndTime > iBeginTime. What zeros mean for a particular activity type still has to be checked with the server side, and the caller can decide once it can tell the case apart.

Unscheduled is the first value of the enum on purpose. A fresh ActivityData has zero in both long properties, so GetPhase reports Unscheduled before InitData has run, and a default-initialised phase variable means the same. The countdowns return zero there, which is why the comment on GetSecondsLeft says that zero alone does not prove an activity is over and that the phase is the thing to ask.

GetSecondsLeft deliberately counts to the end even while the activity is upcoming. That matches what a plain subtraction gives for any time before the end, so a screen that moves over sees the same number up to that point and zero afterwards in place of negatives. The wait before the start is a separate question, and GetSecondsToBegin answers it, returning zero once the begin time is reached.

GetSecondsToNextPhase exists for screens that schedule a refresh. Without it, each of them would need its own branch to choose between the wait for the begin and the wait for the end. It returns the first while Upcoming, the second while Running, and zero otherwise, since neither Ended nor Unscheduled moves on by itself.

The new members read iBeginTime and iEndTime, not datasource. These properties have public setters and are this class's own view, so an object filled by hand also works. The record is kept by reference, however, so a later change inside it does not reach the copies until InitData runs again. Right after InitData both agree. I spell that out beside datasource, because code that reads the record directly and code that asks for the phase could otherwise differ in a confusing way.

Nothing existing changes meaning. iBeginTime and iEndTime keep their types, accessors and values, datasource stays public, and InitData performs the same assignments in the same order. The windows that subtract timestamps continue to work as they do now and can move to the new methods separately. I also record the unit, seconds of server time in UTC, at the two properties, because the new methods depend on the caller passing a time on the same scale.

A test should fix the behaviour around the edges with the 1000 to 4600 window: 999, 1000, 4599, 4600 and something well past the end, checking the phase and all three countdowns each time. It should also cover equal times, an end before the begin, and a fresh object, all of which give Unscheduled and zeros. One more case should call InitData twice with different times and confirm that the answers follow the second record.

@@ -3,6 +3,9 @@
  * then fills in display data from the R2CfgActivity row with the same activity id. Server fields
  * are copied on every call, but titles, pictures, icons and detail type change only when that
  * config row exists.
+ * The copied begin and end times also form the activity's time window. GetPhase and the
+ * countdown methods answer questions about it for a server time that the caller passes in;
+ * this class never reads a clock itself.
  */
 using System.Collections.Generic;
 using LanveTo;
@@ -21,6 +24,30 @@
     Rebate = 1, CostValue, CostNum, Week, RechargeSign, Mercenary, LVRank, PVPRank,
 }
 
+/// <summary>
+/// Where an activity stands in its time window at one given server time.
+/// </summary>
+public enum ActivityTimePhase
+{
+    /// <summary>
+    /// There is no usable window, because the end does not lie after the begin. An object that
+    /// InitData has not filled yet is in this phase too.
+    /// </summary>
+    Unscheduled,
+    /// <summary>
+    /// The begin time is not reached yet.
+    /// </summary>
+    Upcoming,
+    /// <summary>
+    /// From the begin time on, up to but not including the end time.
+    /// </summary>
+    Running,
+    /// <summary>
+    /// The end time is reached or past.
+    /// </summary>
+    Ended,
+}
+
 public class ActivityData
 {
     /// <summary>
@@ -47,18 +74,36 @@
         set;
     }
 
+    /// <summary>
+    /// Server time (UTC) in seconds. The activity runs from this second on.
+    /// </summary>
     public long iBeginTime
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Server time (UTC) in seconds. At this second the activity is already over.
+    /// </summary>
     public long iEndTime
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// False when the two times span nothing, for example when both are 0. What that means for
+    /// the activity is left to the caller.
+    /// </summary>
+    public bool hasTimeWindow
+    {
+        get
+        {
+            return iEndTime > iBeginTime;
+        }
+    }
+
     public int iAward
     {
         get;
@@ -114,7 +159,9 @@
     }
 
     /// <summary>
-    /// The record last passed to InitData, kept by reference.
+    /// The record last passed to InitData, kept by reference. The phase and the countdowns use
+    /// iBeginTime and iEndTime instead, so a later change inside this record reaches them only
+    /// with the next InitData.
     /// </summary>
     public INFO_ACTIVITY datasource;
 
@@ -136,6 +183,21 @@
         }
     }
 
+    /// <summary>
+    /// The one place that compares a time with the window; the countdowns below build on it.
+    /// serverTime is in seconds, on the same UTC clock as iBeginTime and iEndTime.
+    /// </summary>
+    public ActivityTimePhase GetPhase(double serverTime)
+    {
+        if (!hasTimeWindow)
+            return ActivityTimePhase.Unscheduled;
+        if (serverTime < iBeginTime)
+            return ActivityTimePhase.Upcoming;
+        if (serverTime < iEndTime)
+            return ActivityTimePhase.Running;
+        return ActivityTimePhase.Ended;
+    }
+
     public void InitData(INFO_ACTIVITY data)
     {
         if (data == null)
@@ -144,6 +206,7 @@
         datasource = data;
         iActivityId = data.activityId;
         iActivityType = data.activityType;
+        // These two copies are the window that GetPhase works on.
         iBeginTime = data.beginTime;
         iEndTime = data.endTime;
         iAward = data.award;
@@ -165,4 +228,42 @@
             mainIcon = cfgActivity.MainIcon;
         }
     }
+
+    /// <summary>
+    /// Seconds until the activity begins, or 0 when it is not upcoming.
+    /// </summary>
+    public double GetSecondsToBegin(double serverTime)
+    {
+        if (GetPhase(serverTime) != ActivityTimePhase.Upcoming)
+            return 0;
+        return iBeginTime - serverTime;
+    }
+
+    /// <summary>
+    /// Seconds until the activity ends, counted to the end even while it is still upcoming.
+    /// Never negative. 0 means ended or unscheduled; GetPhase tells the two apart.
+    /// </summary>
+    public double GetSecondsLeft(double serverTime)
+    {
+        ActivityTimePhase phase = GetPhase(serverTime);
+        if (phase == ActivityTimePhase.Unscheduled || phase == ActivityTimePhase.Ended)
+            return 0;
+        return iEndTime - serverTime;
+    }
+
+    /// <summary>
+    /// Seconds until GetPhase gives a different answer, or 0 when the phase no longer changes.
+    /// </summary>
+    public double GetSecondsToNextPhase(double serverTime)
+    {
+        switch (GetPhase(serverTime))
+        {
+            case ActivityTimePhase.Upcoming:
+                return GetSecondsToBegin(serverTime);
+            case ActivityTimePhase.Running:
+                return GetSecondsLeft(serverTime);
+            default:
+                return 0;
+        }
+    }
 }
